The installer window only moves forward. Continue goes on to the next page, and the only way back to an earlier page is to click a breadcrumb, and only when that crumb carries a navigation index. Someone who clicks Continue by mistake on a page without such a crumb cannot return to it. The window needs a Back action. It should return to the page that was left, within the sub flow being shown. When no page is remembered, it should go to the nearest earlier crumb the flow permits. It must never be available during an apply.

Today every page change in the view model works the same way. CurrentStep is overwritten with whatever the flow answers, and then UpdateBreadCrumbCurrentState moves the IsCurrent marks. The plain Continue asks NavigateToDescription with a null description. A breadcrumb click asks GetStepFromIndex, but only for a model whose NavigationIndex has a value. StepFlow and InitFlow also rebuild the crumbs. An install state change asks NavigateToInstallState and keeps the shown page when the answer is null. None of these paths remembers the page it leaves. The CurrentStep setter just assigns and notifies, so once Continue has run, the previous page is gone for good.

The cause is therefore not in any one command. The view model has no notion of where the user came from. I want that memory to sit in one place that every move passes through, so it cannot be forgotten by one path. The CurrentStep setter is that place. It is also how the program's other navigation code moves pages. The sub flow command in CommandViewModel sets rootViewModel.CurrentStep directly and then calls GenerateBreadCrumbs and UpdateBreadCrumbCurrentState. If I recorded history only inside ContinueCommand or NavigateToBreadCrumb, that path would be missed. So the setter pushes the outgoing step onto a stack. It does this only when there was a step, when the new value is a different reference, and when the move is not Back itself. A private flag covers the Back case. The reference check matters because InstallState deliberately reassigns the same step through the ?? fallback. Without it, every state change that keeps the page would push a duplicate.

The harder question is how far back the history may reach. The flow holds its own current sub flow, which CurrentSubFlow reads through CurrentDescription. Nothing in the flow's interface as this class uses it can move that sub flow backwards. If Back popped a page from an earlier sub flow, the flow would still believe it is in the new one. The crumbs, IsCurrentBreadCrumb and the next Continue would then all disagree with the page on screen. So I limit the history to the current crumb list. GenerateBreadCrumbs already rebuilds the list from scratch whenever a sub flow is entered, whether through InitFlow, StepFlow or the command view model. That makes it the natural place to clear the stack. The move into the new sub flow first pushes the old page in the setter, and the rebuild immediately forgets it, which is what I want.

An install state change is the other point where remembered pages lose their meaning. A page from the waiting state is not somewhere the user should return to after apply has moved the flow to a result page. So the InstallState setter clears the stack after NavigateToInstallState has set the page, before the crumb marks are refreshed. I clear it on every real state change with a flow present, not only when the page moved. The equality check at the top of the setter already filters out repeated states, so only genuine transitions reach this.

With an empty stack, I do not want Back to go dead blindly. At the first page of a sub flow, or after an install state change, there may still be an earlier crumb the flow allows. The class already has the pieces for that decision. The exported model's NavigationIndex marks a crumb that can be jumped to, CanNavigateToBreadCrumb is the flow's own rule, and GetStepFromIndex produces the step. The fallback searches backwards from the crumb marked IsCurrent and takes the first crumb that has an index and that the flow accepts from the shown page. If no crumb is current, the search starts at minus two, never enters the loop, and finds nothing. Because BreadCrumbModel may well be a value type, the search reports through a bool with an out parameter instead of returning null.

I considered making the crumbs the only source for Back and dropping the stack. Crumbs can stand for more than one page, though, and a crumb without NavigationIndex cannot be reached at all. That is exactly the gap described in the task. The stack returns to the exact page left, and the crumbs remain a reasonable second choice.

Availability is a computed CanGoBack. It is false without a flow, false while InstallState is Applying, and otherwise true when the stack holds a page or the fallback finds a crumb. Since it depends on the IsCurrent marks, it has to be announced after every refresh of those marks. UpdateBreadCrumbCurrentState runs after every move in this class and after the command view model's move, so I raise PropertyChanged for CanGoBack at its end. BackCommand uses the same lazily created ??= pattern as the other commands. Its CanExecute is simply CanGoBack, so the button disables itself during an apply just as the cancel button does once Canceled is set.

The back move itself pops the stack or resolves the crumb. It assigns CurrentStep with the flag set, resets the flag in a finally so a throwing PropertyChanged handler cannot leave it stuck, and refreshes the marks. It neither rebuilds crumbs nor recalculates option groups, matching Continue and the crumb click. Staying in the same crumb list keeps the flow's sub flow consistent.

An example: a sub flow shows pages A, B and C. Today Continue from A to B to C leaves no way back to B except a crumb with an index. With the new lines, the stack after the two Continue moves holds A and then B. Back shows B and leaves A on the stack. A second Back shows A and empties it. Continue from A pushes A again. A crumb click from C to A pushes C, so Back after that click returns to C.

A second example: after the apply finishes and NavigateToInstallState shows a result page, the stack is empty. Suppose the current crumb sits at position two, and the crumb at position one has a NavigationIndex that CanNavigateToBreadCrumb accepts. Back then jumps there through GetStepFromIndex. If the flow refuses, and the crumb at position zero is refused as well, CanGoBack is false and the command is disabled. During the apply itself, CanGoBack is false regardless of stack or crumbs.

Existing callers keep what they get. ContinueCommand, StepFlow, InitFlow, CalcInstallationOptionGroupEntries and the test that executes ContinueCommand with UpgradeKeep behave as before, apart from the invisible stack bookkeeping. A new command field and property are added, and no existing name changes. The comments that describe which moves rebuild what need updating: the header, the null-description branch of Continue and the crumb click. Each now mentions Back and the remembered page.

Tests should pin down several things. Continue twice followed by Back lands on the middle page. StepFlow into a new sub flow leaves CanGoBack relying only on crumbs. Setting InstallState to Applying disables BackCommand. Reassigning the same step pushes nothing. Back itself never pushes the page it leaves.

@@ -2,11 +2,13 @@
  * Holds the installer window's state (install and detection state, the chosen flow with its
  * current step, the breadcrumbs and the option groups) and turns commands and state changes into
  * flow navigation. InitFlow must run before any navigation, because ContinueCommand, StepFlow and
- * the breadcrumb methods use Flow without a null check. Every move sets CurrentStep through the
- * flow and then refreshes the IsCurrent marks of the breadcrumbs. StepFlow and InitFlow also
- * rebuild the breadcrumbs and the option groups, but the plain Continue and a breadcrumb click do
- * not. Option groups come from the option lists StringViewModel holds across the program, so
- * selecting in one place shows everywhere.
+ * the breadcrumb methods use Flow without a null check. Every move sets CurrentStep, through the
+ * flow or from the pages Back remembers, and then refreshes the IsCurrent marks of the
+ * breadcrumbs. StepFlow and InitFlow also rebuild the breadcrumbs and the option groups, but the
+ * plain Continue, a breadcrumb click and Back do not. Each page left is remembered for Back until
+ * a new crumb list or a change of the install state forgets the pages; without remembered pages
+ * Back falls back to the nearest earlier crumb the flow allows. Option groups come from the option
+ * lists StringViewModel holds across the program, so selecting in one place shows everywhere.
  */
 namespace Dormerio.ViewModels
 {
@@ -45,7 +47,17 @@
         /// Each command is created on first read by its property (??=), so bindings always get the
         /// same instance.
         /// </summary>
-        private ICommand cancelCommand, continueCommand, launchUrlCommand, moreHelpCommand;
+        private ICommand backCommand, cancelCommand, continueCommand, launchUrlCommand, moreHelpCommand;
+        /// <summary>
+        /// The pages left by moves within the current crumb list, the latest on top; Back returns
+        /// to them in reverse order.
+        /// </summary>
+        private readonly Stack<FlowStep> history = new Stack<FlowStep>();
+        /// <summary>
+        /// Set while Back moves the page, so the CurrentStep setter does not remember the page that
+        /// Back leaves.
+        /// </summary>
+        private bool navigatingBack;
 
         public RootViewModel(Action installStateChanged, string licensePath, string helpPath, string[] images, bool lightSetup)
         {
@@ -97,6 +109,9 @@
                     // When NavigateToInstallState answers null, the ?? keeps the page that is
                     // already shown.
                     this.CurrentStep = this.Flow.NavigateToInstallState(this.CurrentStep, value) ?? this.CurrentStep;
+                    // Pages of an earlier install state are not returned to through the history;
+                    // only the crumbs the flow still allows stay reachable by Back.
+                    this.history.Clear();
                     this.UpdateBreadCrumbCurrentState();
                 }
 
@@ -115,6 +130,13 @@
             get => this.currentStep;
             set
             {
+                // Every move away from a shown page, whoever makes it, remembers that page for
+                // Back; setting the same page again and the moves Back makes remember nothing.
+                if (!this.navigatingBack && this.currentStep != null && !ReferenceEquals(this.currentStep, value))
+                {
+                    this.history.Push(this.currentStep);
+                }
+
                 this.currentStep = value;
                 this.OnPropertyChanged(nameof(this.CurrentStep));
             }
@@ -145,6 +167,17 @@
 
         /// <summary>The options that detection found installed, as (usage type, code) pairs.</summary>
         public List<Tuple<UsageType, int>> InstalledOptions { get; } = new List<Tuple<UsageType, int>>();
+
+        /// <summary>
+        /// True when Back has a page to return to: a page left within the current crumb list, or
+        /// else an earlier crumb the flow lets the user jump to. Never while an apply runs.
+        /// </summary>
+        public bool CanGoBack => this.Flow != null && this.InstallState != InstallationState.Applying && (this.history.Count > 0 || this.TryFindPreviousBreadCrumb(out _));
+
+        /// <summary>
+        /// The window's Back: returns to the page left last, else to the nearest earlier crumb the flow allows.
+        /// </summary>
+        public ICommand BackCommand => this.backCommand ??= new RelayCommand(param => this.GoBack(), param => this.CanGoBack);
 
         /// <summary>
         /// CanExecute turns false once Canceled is set, so the cancel button disables itself after
@@ -171,7 +204,7 @@
             {
                 // A null description asks for the next page within the current sub flow; the
                 // breadcrumbs keep their entries and only get new current marks, and the option
-                // groups are not rebuilt.
+                // groups are not rebuilt. The CurrentStep setter remembers the page left for Back.
                 this.CurrentStep = this.Flow.NavigateToDescription(this.CurrentStep, null);
                 this.UpdateBreadCrumbCurrentState();
             }
@@ -218,6 +251,9 @@
         {
             // Rebuilt from scratch, so no entry from an earlier sub flow is left behind.
             this.BreadCrumbs.Clear();
+            // A new crumb list means a new sub flow, and the flow cannot be taken back to the sub
+            // flow it left, so the pages remembered for Back are forgotten here.
+            this.history.Clear();
             List<BreadCrumbModel> models = this.Flow?.CurrentBreadCrumbs ?? new List<BreadCrumbModel>();
             for (int i = 0; i < models.Count; i++)
             {
@@ -240,6 +276,10 @@
                 // step.
                 entry.IsCurrent = this.Flow.IsCurrentBreadCrumb(this.CurrentStep, entry.Export());
             }
+
+            // CanGoBack is computed from the history and the fresh current marks, and this runs
+            // after every move, so its change is announced here.
+            this.OnPropertyChanged(nameof(this.CanGoBack));
         }
 
         /// <summary>'N' for a new installation, 'R' for a repair and 'M' for a modification.</summary>
@@ -309,10 +349,73 @@
             if (model.NavigationIndex.HasValue)
             {
                 // The crumb list stays as it is; only the current marks move to the page jumped
-                // to.
+                // to. The page left is remembered, so Back returns to it.
                 this.CurrentStep = this.Flow.GetStepFromIndex(model.NavigationIndex.Value);
                 this.UpdateBreadCrumbCurrentState();
             }
+        }
+
+        /// <summary>Returns to the page left last within the crumb list, else to the nearest earlier crumb the flow allows.</summary>
+        private void GoBack()
+        {
+            if (!this.CanGoBack) return;
+            FlowStep target;
+            if (this.history.Count > 0)
+            {
+                target = this.history.Pop();
+            }
+            else
+            {
+                this.TryFindPreviousBreadCrumb(out BreadCrumbModel crumb);
+                target = this.Flow.GetStepFromIndex(crumb.NavigationIndex.Value);
+            }
+
+            // Like a breadcrumb click, Back keeps the crumb list and the option groups; only the
+            // current marks move.
+            this.navigatingBack = true;
+            try
+            {
+                this.CurrentStep = target;
+            }
+            finally
+            {
+                this.navigatingBack = false;
+            }
+
+            this.UpdateBreadCrumbCurrentState();
+        }
+
+        /// <summary>
+        /// Finds the nearest crumb before the current one that has a NavigationIndex and that the
+        /// flow lets the user jump to from the shown page; false when there is none or no crumb is
+        /// current.
+        /// </summary>
+        private bool TryFindPreviousBreadCrumb(out BreadCrumbModel model)
+        {
+            model = default;
+            if (this.Flow == null) return false;
+            int current = -1;
+            for (int i = 0; i < this.BreadCrumbs.Count; i++)
+            {
+                if (this.BreadCrumbs[i].IsCurrent)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            // Without a current crumb the search starts below the first one and finds nothing.
+            for (int i = current - 1; i >= 0; i--)
+            {
+                BreadCrumbModel candidate = this.BreadCrumbs[i].Export();
+                if (candidate.NavigationIndex.HasValue && this.Flow.CanNavigateToBreadCrumb(this.CurrentStep, candidate))
+                {
+                    model = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Cancel()
